The line language that drives the example is forgiving to a fault. A mistyped word such as "jion" or "fire1" is silently dropped and the line plays idle frames instead. A third number, a second *N, "*0" or "*-2" are ignored or play nothing without a word. A bare "*" fails with a bare parse error. A long scripted run can therefore drift without anyone noticing.

Bad lines should be rejected before any of their frames run, with a message that names the word. Text after # should be a comment. Scripts should be playable from files given on the command line. A bad line should say where it is and end the run with a failing exit code.

Today Play splits the line on spaces and keeps only the words it recognises. Numbers go through float.TryParse, and the first two become the Horizontal and Vertical axes. The first word starting with '*' gives the repeat count. Fire1 and Fire2 are intersected into the button set, and "join" is tested with Contains. Anything else falls through every filter and disappears.

That silent fall-through is the weakness. "jion *5" plays five idle frames and adds no player. "fire1" fires nothing. "0 1 0.5" quietly drops the third number. "*3 *5" plays three frames because FirstOrDefault takes only the first count. "*0" and "*-2" loop zero times and print nothing, so a whole line vanishes from the output. A bare "*" reaches int.Parse with an empty string and throws a FormatException that does not say which word caused it.

Main makes this worse for longer runs. It reads standard input line by line and has no notion of where a line came from. Once a script is piped in, a typo near its end cannot be traced back to a line number.

I want parsing and running to be separate steps. A new Parse reads the whole line into a small Command value holding the two axes, the repeat count, the button set and whether to join. It throws a FormatException that names the offending word. Only after the line parses does a Run method set Input and play the frames. Play itself becomes Run(Parse(line)), so its public signature stays as it is.

Running nothing until the line is fully read matters. In the present code the join check and the frame loop come after all the filtering, so most bad input already plays frames. Validating up front means a rejected line leaves the engine untouched: no axes set, no frame counted, no player added.

I considered bolting checks onto the existing LINQ chain, for example a Where that collects unrecognised words. That would still classify each word several times in several places. It also cannot easily reject a second *N or a third number, because those rules depend on what came before. A single pass with a foreach and a few flags states every rule once.

The rules follow what the comments already promise. A word that float.TryParse accepts is an axis, and a third one is an error. A word starting with '*' must be followed by an int of at least 1, and only one such word is allowed. Fire1 and Fire2 are buttons, now kept in one buttonNames array so the error message can list them. "join" sets the flag. Anything else is an unknown word.

The checks run in that order, so "-1" is still a number, not something else. "*30" fails float.TryParse and lands in the repeat branch as before. Case sensitivity stays as it was: "Fire1" and "join" must match exactly.

Comments come from cutting the line at the first '#' before splitting. No existing word can contain '#', so every line that works today still means the same thing. An empty line, or one that is only a comment, parses to one idle frame, which is what Play("") plays now.

For missing axes I take zero when fewer than two numbers were given. That replaces the trick of concatenating two zeros. The comment explaining that trick has to go, since it would describe code that no longer exists. The button set is still built once per line and assigned to Input.buttonsDown before the loop, so "Fire1 *3" still presses on three frames. The join flag is still checked on every repeated frame, before RunFrame.

The callers keep working unchanged. The tests call Start, then Play with "join", "*6", "", "0 1 *30", "1 0 *30", "Fire1", "Fire2", "*11" and similar lines. Every one of these uses only numbers, a single *N, a button or join, so each parses to exactly the values the old filters produced.

Two examples show the change. Under the present lines, "0 1 *30" sets Horizontal 0 and Vertical 1 and plays thirty frames; under the new lines it does the same. Under the present lines, "jion *5" sets both axes to 0, adds nobody and prints five frames. Under the new lines it throws "unknown word 'jion'; expected a number, *N, Fire1, Fire2 or join" and prints nothing. Likewise "*0" goes from zero silent frames to "'*0' needs a whole number of frames of at least 1 after *".

Main gains script files. Every argument other than --no-predict is taken as a path, and its lines are played in order through File.ReadLines, which needs the System.IO import. With no paths it reads standard input as before, through a small Lines iterator over Console.In. A PlayAll helper numbers the lines and calls Parse inside a try. On a FormatException it writes "name line N: message" to standard error and stops. The name is the path, or "input" for standard input.

Only Parse is inside that try. A FormatException thrown from deep inside a frame is a different fault and should not be reported as a bad line. Across several scripts, All stops at the first failing one. Main then sets Environment.ExitCode to 1 but still calls Application.Quit and prints the quit screen, so the output keeps ending the way it does today. A missing file still throws FileNotFoundException uncaught, which I think is the right answer for a path that does not exist.

Tests should pin down several things. Play with an unknown word, a third number, a second *N, "*0" and a bare "*" each throw FormatException. The frame counter and Input are unchanged after such a throw. "0 1 # walk" behaves exactly like "0 1". The existing lines still produce the same screens.

@@ -1,6 +1,7 @@
 // Does Unity's part: builds the scene in code, starts the host, plays a frame a line and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,19 @@
 	public static Text text;
 	public static GameObject gameOverPlane;
 	static int frame;
+	static readonly string[] buttonNames = { "Fire1", "Fire2" };
+
+	/// <summary>
+	/// One line read by Parse: the two axes, how many frames to play, the buttons held for all of
+	/// them and whether a player joins before each one.
+	/// </summary>
+	struct Command
+	{
+		public float horizontal, vertical;
+		public int times;
+		public HashSet<string> buttons;
+		public bool join;
+	}
 
 	/// <summary>
 	/// Sets localPosition after parenting, so the offset is relative to the parent, or is a world
@@ -90,27 +104,65 @@
 	}
 
 	/// <summary>
-	/// Each word is a number, a *N repeat count, a button or join; the first two numbers are the
-	/// Horizontal and Vertical axes, so "0 1 *30" walks forward for 30 frames and "" plays one idle
-	/// frame.
-	/// </summary>
-	public static void Play(string line)
-	{
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Two zeros are appended so that axes[0] and axes[1] exist when the line holds fewer than
-		// two numbers.
-		var axes = words.Where(w => float.TryParse(w, out _)).Select(float.Parse).Concat(new float[2]).ToArray();
-		// Only the first *N word counts; with none, one frame is played.
-		var times = words.Where(w => w[0] == '*').Select(w => int.Parse(w[1..])).FirstOrDefault(1);
-		Input.axes["Horizontal"] = axes[0];
-		Input.axes["Vertical"] = axes[1];
+	/// Each word is a number, a *N repeat count, a button or join, and text after # is a comment;
+	/// the first two numbers are the Horizontal and Vertical axes, so "0 1 *30" walks forward for
+	/// 30 frames and "" plays one idle frame. A line that does not parse throws FormatException
+	/// before any of its frames run.
+	/// </summary>
+	public static void Play(string line) => Run(Parse(line));
+
+	/// <summary>
+	/// Reads the whole line without touching the scene. At most two numbers and one *N with N at
+	/// least 1 are allowed; any other word is refused by name.
+	/// </summary>
+	static Command Parse(string line)
+	{
+		var hash = line.IndexOf('#');
+		if (hash >= 0)
+			line = line[..hash];
+		var command = new Command { times = 1, buttons = new HashSet<string>() };
+		var axes = new List<float>();
+		var repeated = false;
+		foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (float.TryParse(word, out var number))
+			{
+				if (axes.Count == 2)
+					throw new FormatException($"'{word}' is a third number; a line takes at most the two axes");
+				axes.Add(number);
+			}
+			else if (word[0] == '*')
+			{
+				if (repeated)
+					throw new FormatException($"'{word}' repeats the line a second time; give one *N");
+				if (!int.TryParse(word[1..], out command.times) || command.times < 1)
+					throw new FormatException($"'{word}' needs a whole number of frames of at least 1 after *");
+				repeated = true;
+			}
+			else if (buttonNames.Contains(word))
+				command.buttons.Add(word);
+			else if (word == "join")
+				command.join = true;
+			else
+				throw new FormatException($"unknown word '{word}'; expected a number, *N, {string.Join(", ", buttonNames)} or join");
+		}
+		// Missing axes are zero, so "" and "*6" stand still.
+		command.horizontal = axes.Count > 0 ? axes[0] : 0;
+		command.vertical = axes.Count > 1 ? axes[1] : 0;
+		return command;
+	}
+
+	static void Run(Command command)
+	{
+		Input.axes["Horizontal"] = command.horizontal;
+		Input.axes["Vertical"] = command.vertical;
 		// Buttons stay down for every repeated frame of the line, so "Fire1 *3" presses three
 		// times.
-		Input.buttonsDown = words.Intersect(new[] { "Fire1", "Fire2" }).ToHashSet();
-		for (int i = 0; i < times; i++)
+		Input.buttonsDown = command.buttons;
+		for (int i = 0; i < command.times; i++)
 		{
 			// join adds a player on each repeated frame, before that frame runs.
-			if (words.Contains("join"))
+			if (command.join)
 				manager.OnServerAddPlayer(new NetworkConnection(), 0);
 			Engine.RunFrame();
 			Console.WriteLine(Screen($"frame {++frame}"));
@@ -135,15 +187,52 @@
 			+ $" | text {text.text} | game over {gameOverPlane.activeSelf} | network {manager.isNetworkActive}";
 	}
 
-	/// <summary>
-	/// --no-predict turns prediction off; lines are played until end of input, then Quit sends
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		for (string line; (line = reader.ReadLine()) != null;)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Plays the lines in order and stops at the first one that does not parse, reporting it with
+	/// its source name and line number; returns whether every line was played.
+	/// </summary>
+	static bool PlayAll(string name, IEnumerable<string> lines)
+	{
+		var number = 0;
+		foreach (var line in lines)
+		{
+			number++;
+			Command command;
+			try
+			{
+				command = Parse(line);
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine($"{name} line {number}: {e.Message}");
+				return false;
+			}
+			Run(command);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// --no-predict turns prediction off; every other argument is a script file whose lines are
+	/// played in order, and with none the lines of standard input are played until its end. A line
+	/// that does not parse stops the run and sets the exit code to 1; either way Quit then sends
 	/// OnApplicationQuit and the final screen is printed.
 	/// </summary>
 	static void Main(string[] args)
 	{
 		Start(!args.Contains("--no-predict"));
-		for (string line; (line = Console.ReadLine()) != null;)
-			Play(line);
+		var scripts = args.Where(a => a != "--no-predict").ToList();
+		var played = scripts.Count == 0
+			? PlayAll("input", Lines(Console.In))
+			: scripts.All(path => PlayAll(path, File.ReadLines(path)));
+		if (!played)
+			Environment.ExitCode = 1;
 		Application.Quit();
 		Console.WriteLine(Screen("quit"));
 	}
